The blocking calls that read a relay's hierarchy, read a single relay, activate a relay (with or without a duration) and deactivate it offer no way to cancel. Their task-returning counterparts accept a cancellation token, so a synchronous caller loses that ability and stays blocked until the service answers. We want each of these blocking calls, by id and by relay object, to accept a cancellation token as a further, final argument and pass it on to the service. Existing calls without a token must keep behaving as they do now. The documentation should state that cancelling does not undo a command already sent.

The blocking methods I am looking at all have the same shape: a lambda around one async call, handed to AsyncHelper.RunSync, whose result is returned. GetHierarchy, Get, Activate and Deactivate each take an id or a relay, and Activate also has a form with a TimeSpan. None of these ten methods has a CancellationToken among its parameters, and none passes one inside the lambda. Once such a call starts, the calling thread has no means of asking for it to end.

The async side does not have this limit. Right beside the blocking forms stand GetHierarchyAsync, ActivateAsync and DeactivateAsync for a relay, each with an optional CancellationToken, and the timed ActivateAsync has one too. The header also says that the token-less relay variants go through a token-taking variant. So the ability exists and is lost only at the point where a blocking method wraps the call.

That matters more for a blocking caller than for an async one. Somebody who awaits a task can at least stop awaiting it. Somebody inside RunSync has given up the thread, and a slow or unreachable service holds it for as long as the service call lasts. A console command or a worker that is shutting down is the obvious case, and activating a relay is the sort of action where a bounded wait is wanted.

The shortest route would be an optional token on each existing method. I decide against it. Adding a parameter changes the method's signature, so an assembly already built against the current one fails to find it until it is rebuilt. It also disturbs overload resolution: there is probably another Get that takes an id and an optional extra field type, and then a plain Get(7) would fit two methods that both need a default filled in, with nothing to prefer one over the other.

So each of the ten methods gets a sibling in which the token is required and comes last. A call without a token still finds exactly the method it finds today, because the new sibling is not applicable with an argument missing. A call with a token has one clear target. The existing bodies stay as they are, and I do not route them through the new forms, since that would alter which service call they make for no gain.

For the id forms, the new lambda calls the service with the id and the token, for example service.GetHierarchyAsync(relayId, cancellationToken). The relay-object async variants are described as forwarding to the id-based service call, so the service should have those token-taking id calls already. For the relay forms, the lambda calls the relay-object async variant with the token, which keeps the Id lookup in one place instead of repeating it.

Take Activate(12, source.Token), where source is a CancellationTokenSource set to five seconds. With the present lines this does not compile: Activate(int) takes no second argument, and the timed form wants a TimeSpan, to which a token does not convert. With the new lines it binds to the token form, and the service receives ActivateAsync(12, source.Token). If the service honours the token, the wait ends after about five seconds instead of whenever the reply arrives.

The timed form behaves likewise. Activate(12, TimeSpan.FromSeconds(30)) calls service.ActivateAsync(12, duration) with thirty seconds today and does so afterwards. Activate(12, TimeSpan.FromSeconds(30), source.Token) has no match today and afterwards reaches service.ActivateAsync with 12, thirty seconds and the token. The duration and the token must not be confused: one says how long the relay stays active, the other how long the caller is prepared to wait. The documentation comment on that form should say so.

Cancelling a command has a limit that callers need to know about. If the request to activate or deactivate has already left, cancelling ends the wait but cannot call the command back, so the relay may have changed state even though the caller gets no result. I do not try to compensate by sending the opposite command, which would be a guess about what the caller wants. The comments on the command forms say it plainly, and so does the header.

What the caller sees on cancellation depends on RunSync. It probably rethrows the OperationCanceledException of the task unwrapped, but that still has to be checked, so the comments do not promise an exception type. I also do not add a check of the token before the call. These methods are thin wrappers, and deciding when to observe the token belongs to the service, just as it does for the async variants.

A null relay keeps its current timing. In the existing relay forms the async variant is called inside the lambda, so the failure surfaces only when RunSync runs it, as the comment in GetHierarchy says. The new relay forms call inside the lambda as well, so they fail at the same moment. A default token passed explicitly is harmless too: it can never be cancelled, and the call simply blocks to the end.

One source-level corner does shift. A caller who writes the bare literal default as the second argument, as in Activate(12, default), gets a zero TimeSpan today and afterwards faces an ambiguity between TimeSpan and CancellationToken. The same would hold for Get if the extra field type overload is there as I expect. Activating for zero time is hardly a sensible request, and default(TimeSpan) resolves it, so I accept this rather than invent different method names.

I keep the scope to the hierarchy, the single relay, activation and deactivation, because those are the calls with clear evidence of a token-taking async partner. Updating, deleting and going back to schedule are blocking too, but whether their service calls accept a token still has to be checked, and I would rather not hang this work on that. The header needs a few words so that its account of the synchronous variants covers the token forms as well.

A test should use a fake service that records its arguments. For each of the ten new forms it should pin that the recorded token equals the one passed in, along with the id, and the duration where there is one. A second group should call the token-less forms and confirm that nothing about them has moved. A last case should let the fake return a task that ends only when the token is cancelled, cancel it from another thread, and confirm that the blocked call returns control by throwing.

@@ -3,8 +3,10 @@
  * synchronous method builds a lambda around the matching async call and returns whatever
  * AsyncHelper.RunSync yields for it. Overloads taking an IRelayModel read only its Id and forward
  * to the id-based service call. Their token-less variants pass a default token to the token-taking
- * variant, and the synchronous variant wraps that. Nothing is stored between calls, so the methods
- * can be called in any order.
+ * variant, and the synchronous variant wraps that. Where a synchronous method has an overload with
+ * a required token, that overload hands the token to the matching async call. Cancelling helps only
+ * as far as the service observes the token, and it does not undo a command that was already sent.
+ * Nothing is stored between calls, so the methods can be called in any order.
  */
 namespace Renvenor.Entrapass.SmartService.Client
 {
@@ -66,6 +68,21 @@
             return AsyncHelper.RunSync(() => service.GetHierarchyAsync(relayId));
         }
 
+        /// <summary>
+        /// Gets the Hierarchy of a Relay, with a token that can end the wait. The token is required
+        /// here, so GetHierarchy(5) keeps resolving to the overload above.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service</param>
+        /// <param name="relayId"> Relay id</param>
+        /// <param name="cancellationToken"> Token passed on to the service</param>
+        ///
+        /// <returns> Hierarchy Model of the given Relay</returns>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this IRelayService service, int relayId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.GetHierarchyAsync(relayId, cancellationToken));
+        }
+
         public static Task<IEnumerable<HierarchyModel>> GetHierarchyAsync(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken = default(CancellationToken))
         {
             // relay.Id is read before any task exists, so a null relay throws
@@ -97,6 +114,21 @@
         }
 
         /// <summary>
+        /// Gets the Hierarchy of a Relay, with a token that can end the wait. As in the overload
+        /// above, a null relay fails only when RunSync runs the lambda.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service</param>
+        /// <param name="relay"> Relay</param>
+        /// <param name="cancellationToken"> Token passed on to the service</param>
+        ///
+        /// <returns> Hierarchy Model of the given Relay</returns>
+        public static IEnumerable<HierarchyModel> GetHierarchy(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.GetHierarchyAsync(relay, cancellationToken));
+        }
+
+        /// <summary>
         /// Sends a request to EntraPass, to get Features of a Relay.
         /// </summary>
         ///
@@ -116,6 +148,22 @@
         public static RelayModel Get(this IRelayService service, int relayId)
         {
             return AsyncHelper.RunSync(() => service.GetAsync(relayId));
+        }
+
+        /// <summary>
+        /// Gets a Relay, with a token that can end the wait. The token has no default on purpose:
+        /// an optional one would compete with the optional extra field type below and make Get(5)
+        /// harder to resolve.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service</param>
+        /// <param name="relayId"> Relay id</param>
+        /// <param name="cancellationToken"> Token passed on to the service</param>
+        ///
+        /// <returns> Relay Model of the given relay</returns>
+        public static RelayModel Get(this IRelayService service, int relayId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.GetAsync(relayId, cancellationToken));
         }
 
         /// <summary>
@@ -145,6 +193,20 @@
             return AsyncHelper.RunSync(() => service.GetAsync(relay));
         }
 
+        /// <summary>
+        /// Gets the current Relay Model for a relay object, with a token that can end the wait.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service</param>
+        /// <param name="relay"> Relay</param>
+        /// <param name="cancellationToken"> Token passed on to the service</param>
+        ///
+        /// <returns> Relay Model of the given relay</returns>
+        public static RelayModel Get(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.GetAsync(relay, cancellationToken));
+        }
+
         public static bool Update(this IRelayService service, RelayModel relay)
         {
             return AsyncHelper.RunSync(() => service.UpdateAsync(relay));
@@ -163,6 +225,21 @@
             return AsyncHelper.RunSync(() => service.ActivateAsync(relayId));
         }
 
+        /// <summary>
+        /// Activates a Relay, with a token that can end the wait. Cancelling does not undo an
+        /// activation that was already sent, so the relay may be active even without a result.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service.</param>
+        /// <param name="relayId"> Relay id.</param>
+        /// <param name="cancellationToken"> Token passed on to the service.</param>
+        ///
+        /// <returns> True if the relay was activated.</returns>
+        public static bool Activate(this IRelayService service, int relayId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.ActivateAsync(relayId, cancellationToken));
+        }
+
         public static Task<bool> ActivateAsync(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken = default(CancellationToken))
         {
             return service.ActivateAsync(relay.Id, cancellationToken);
@@ -184,6 +261,21 @@
         public static bool Activate(this IRelayService service, IRelayModel relay)
         {
             return AsyncHelper.RunSync(() => service.ActivateAsync(relay));
+        }
+
+        /// <summary>
+        /// Activates a Relay, with a token that can end the wait. Cancelling does not undo an
+        /// activation that was already sent, so the relay may be active even without a result.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service.</param>
+        /// <param name="relay"> Relay.</param>
+        /// <param name="cancellationToken"> Token passed on to the service.</param>
+        ///
+        /// <returns> True if the relay was activated.</returns>
+        public static bool Activate(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.ActivateAsync(relay, cancellationToken));
         }
 
         /// <summary>
@@ -193,6 +285,23 @@
         public static bool Activate(this IRelayService service, int relayId, TimeSpan duration)
         {
             return AsyncHelper.RunSync(() => service.ActivateAsync(relayId, duration));
+        }
+
+        /// <summary>
+        /// Activates a Relay for a given time, with a token that can end the wait. The duration
+        /// concerns the relay and the token only the caller's wait: cancelling neither shortens
+        /// nor undoes an activation that was already sent.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service.</param>
+        /// <param name="relayId"> Relay id.</param>
+        /// <param name="duration"> Duration of the activation.</param>
+        /// <param name="cancellationToken"> Token passed on to the service.</param>
+        ///
+        /// <returns> True if the relay was activated.</returns>
+        public static bool Activate(this IRelayService service, int relayId, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.ActivateAsync(relayId, duration, cancellationToken));
         }
 
         public static Task<bool> ActivateAsync(this IRelayService service, IRelayModel relay, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
@@ -210,6 +319,22 @@
         public static bool Activate(this IRelayService service, IRelayModel relay, TimeSpan duration)
         {
             return AsyncHelper.RunSync(() => service.ActivateAsync(relay, duration));
+        }
+
+        /// <summary>
+        /// Activates a Relay for a given time, with a token that can end the wait. Cancelling
+        /// neither shortens nor undoes an activation that was already sent.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service.</param>
+        /// <param name="relay"> Relay.</param>
+        /// <param name="duration"> Duration of the activation.</param>
+        /// <param name="cancellationToken"> Token passed on to the service.</param>
+        ///
+        /// <returns> True if the relay was activated.</returns>
+        public static bool Activate(this IRelayService service, IRelayModel relay, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.ActivateAsync(relay, duration, cancellationToken));
         }
 
         public static bool Delete(this IRelayService service, int relayId)
@@ -230,6 +355,21 @@
             return AsyncHelper.RunSync(() => service.DeactivateAsync(relayId));
         }
 
+        /// <summary>
+        /// Deactivates a Relay, with a token that can end the wait. Cancelling does not undo a
+        /// deactivation that was already sent, so the relay may be inactive even without a result.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service.</param>
+        /// <param name="relayId"> Relay id.</param>
+        /// <param name="cancellationToken"> Token passed on to the service.</param>
+        ///
+        /// <returns> True if the relay was deactivated.</returns>
+        public static bool Deactivate(this IRelayService service, int relayId, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.DeactivateAsync(relayId, cancellationToken));
+        }
+
         public static Task<bool> DeactivateAsync(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken = default(CancellationToken))
         {
             return service.DeactivateAsync(relay.Id, cancellationToken);
@@ -243,6 +383,21 @@
         public static bool Deactivate(this IRelayService service, IRelayModel relay)
         {
             return AsyncHelper.RunSync(() => service.DeactivateAsync(relay));
+        }
+
+        /// <summary>
+        /// Deactivates a Relay, with a token that can end the wait. Cancelling does not undo a
+        /// deactivation that was already sent, so the relay may be inactive even without a result.
+        /// </summary>
+        ///
+        /// <param name="service"> Relay service.</param>
+        /// <param name="relay"> Relay.</param>
+        /// <param name="cancellationToken"> Token passed on to the service.</param>
+        ///
+        /// <returns> True if the relay was deactivated.</returns>
+        public static bool Deactivate(this IRelayService service, IRelayModel relay, CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(() => service.DeactivateAsync(relay, cancellationToken));
         }
 
         public static bool BackToSchedule(this IRelayService service, int relayId)
